The progress graphs of the protocol report do not line up with the value graphs. The value graphs plot each test at its test number. The progress graphs number their points 1, 2, 3 … by counting only the tests that have a value. So when a test lacks the parameter, every later progress point shifts one place to the left and sits under the wrong test. The Both progress graph and the right/left progress graph, including the difference series, should place each point at the same test number as the value graphs. The percentages themselves must not change.

The four protocol graph data sources each filter `report.SourceTable` by the selected parameter. The value graph for both sides fills its `Index` column with `row["TestNumber"]`, and its comment says so. The right/left value graph probably does the same. The two progress data sources invent their own x values instead.

`GetBothProgressTableData` first keeps only rows with a `Both` value. It then writes `i + 1` and `i + 2` as the index, which is a running count over that filtered array. `GetRightLeftProgressTableData` keeps a `tempIdx` counter. The counter advances only when a row has at least one side value, so it is also a running count and ignores which test the row belongs to.

As long as every test has a value, the count and the test number agree and nobody notices. They drift apart as soon as a test in the middle lacks the parameter.

Take Both values 50 on test 1, nothing on test 2, 55 on test 3 and 45 on test 4. Graph 1 shows points at 1, 3 and 4. Graph 2 today gives (1,100), (2,110) and (3,90). The 110 for test 3 is drawn above test 2, and the 90 for test 4 above test 3.

With the change, graph 2 gives (1,100), (3,110) and (4,90). The percentages are the same. Only the x values move, so a gap appears where test 2 has no value, just as in graph 1.

The right/left progress graph has the same problem. Take test 1 with right 40 and left 30, test 2 with right 44 only, test 3 with neither side, and test 4 with left 33 only. The counter gives positions 1, 2 and 3. The rows come out as 1 with 100/100/25, 2 with right 110, and 3 with left 110, so the 110 from test 4 lands on position 3.

Keyed by test number, the rows become 1, 2 and 4 with exactly the same cells. Test 3 adds nothing either way, because the row has no side value.

I fix this in the progress methods. I could renumber the value graphs to a running count instead, but that would lose the real test numbers that the value graphs already show and that a reader of the report relates to. It would also not solve anything, because the value graphs keep rows that the progress graphs drop (the only row with a value, for example). The test number is the only x value that all four series share naturally.

In the Both progress method I keep the loop shape exactly as it is. That includes the early `break` on the last pass and the 100% point written on the first pass, so the values and the "fewer than two rows gives nothing and flags graph 2 empty" behaviour stay the same. Only the two index expressions change: they read the test number of `selection[0]` and of `selection[i + 1]`. The rows still come out in selection order. That order follows the source table, as it already does for graph 1.

In the right/left progress method the `tempIdx` counter and its `checker` bookkeeping disappear. A row with neither side set now simply `continue`s. Every other row takes its test number once and uses it as the key for the right pair, the left pair and the difference entry. The second-stage loops that build `rightDict` and `leftDict` work on whatever keys the pair lists carry, so they need no change beyond a comment that still talks about "position". The same holds for the final `foreach` over `idxs.OrderBy(t => t)`, which already sorts. Those loops still take the first value of each side as the 100% base.

Keys that used to be guaranteed unique are now only as unique as the test numbers in the source table. I expect one row per test and parameter, since the value graphs plot one point per test number, but that still has to be checked. If a test number did repeat, `rlKeyValuePairs.Add` or the `Add` into `rightDict`/`leftDict` would throw where the old code never did. To be safe, I remember the test numbers already used in a `HashSet<int>` and skip any later row with the same number. The first row of a test wins, which matches the idea that each test contributes one point. The Both progress method cannot throw on a repeat, because it only appends DataTable rows, so it needs no such guard.

Reading the test number happens in both methods, and the column type in the source table is not fixed by anything here. Graph 1 puts it into an `int` column and lets the DataTable convert it. So I add a small private `GetTestNumber` helper next to `GetProgress` that does `Convert.ToInt32(row["TestNumber"])`. That works whether the column holds an `int`, a `long` or a `double`.

It would throw on `DBNull`. The test number is probably always filled, since both value graphs rely on it as their x value. Calling the helper only on rows that contribute a point keeps the exposure the same as the value graphs already have. `Convert` lives in `System`, which is already imported, so no new using is needed.

The `Index` column of the right/left progress table is declared as `double`, and the keys are `int`. Assigning an `int` into it is fine and stays as it is. The `Index` column of the Both progress table is `int`, which matches the helper. Empty-graph flags and the `GraphNUpdated` flags are untouched, because the number of rows produced does not change unless a test number repeats. Otherwise only their index values do.

Several comments describe the old numbering and become false. These are the one above the Both selection about "progress positions", the loop comments with their (1,100), (2,110), (3,90) example, the block describing `tempIdx`, the remark that a single-valued side's "position" can still appear through the difference series, and the example above the final `foreach`. I rewrite each to talk about test numbers and give the examples above. I also extend the graph 1 comment to say that the progress graph now shares its x values, so the coupling is visible from both sides.

A test should pin down both examples. A report whose source rows carry test numbers 1, 3 and 4 with Both values 50, 55 and 45 must give progress rows (1,100), (3,110) and (4,90). The right/left case with tests 1, 2, 3 and 4 described above must give indices 1, 2 and 4 with 100/100/25, right 110 only, and left 110 only. The existing progress test that uses consecutive test numbers should keep passing unchanged. It is also worth a case where two source rows share a test number, to show that the right/left progress method keeps the first and does not throw.

@@ -136,7 +136,8 @@
             foreach (DataRow row in rows)
             {
                 // Only tests that have a value for both sides together become points. Index holds
-                // the row's TestNumber, not its position.
+                // the row's TestNumber, not its position. The Both progress graph uses the same
+                // TestNumber x values, so its points sit under the matching tests.
                 if (row["Both"] != DBNull.Value)
                 {
                     dt.Rows.Add(new object[] { row["TestNumber"], row["BothTime"], row["Both"] });
@@ -161,24 +162,25 @@
             int idx = report.Index;
             var parameter = report.ParametersList[idx];
 
-            // Keeps only rows with a Both value, so the progress positions count only tests that
-            // have a value.
+            // Keeps only rows with a Both value. Each point is placed at its row's TestNumber, the
+            // same x value graph 1 uses, so a test without a value leaves a gap instead of
+            // shifting the later points one place to the left.
             var selection = report.SourceTable.Select($"VariableString = '{parameter.Split('*')[0].Replace("'", "''")}'")
                 .Where(t => t["Both"] != DBNull.Value).ToArray();
             for (int i = 0; i < selection.Length; i++)
             {
-                // Each pass writes point i+2 from selection[i+1]. The loop therefore stops one
-                // short of the end, and the first pass also writes point 1 at 100%. With one or
-                // zero matching rows no points are written, and graph 2 is flagged empty.
+                // Each pass writes the point of selection[i+1]. The loop therefore stops one
+                // short of the end, and the first pass also writes the first test at 100%. With
+                // one or zero matching rows no points are written, and graph 2 is flagged empty.
                 if (i == selection.Length - 1) break;
                 if (i == 0)
-                    dt.Rows.Add(new object[] { (i + 1), 100 });
+                    dt.Rows.Add(new object[] { GetTestNumber(selection[0]), 100 });
 
                 // Every value is compared with the first test. For example, Both values 50, 55 and
-                // 45 give rows (1,100), (2,110) and (3,90).
+                // 45 on tests 1, 3 and 4 give rows (1,100), (3,110) and (4,90).
                 double result1 = (double)selection[0]["Both"];
                 double progress = GetProgress(result1, (double)selection[i + 1]["Both"], false);
-                dt.Rows.Add(new object[] { (i + 2), progress });
+                dt.Rows.Add(new object[] { GetTestNumber(selection[i + 1]), progress });
             }
 
             report.Graph2Updated = true;
@@ -246,40 +248,35 @@
             var leftKeyValuePairs = new List<KeyValuePair<int, double>>();
             var rlKeyValuePairs = new Dictionary<int, double>();
             var idxs = new List<int>();
-            // tempIdx is the shared x position for the right, left and difference series. It
-            // counts only rows that have at least one side's value, so positions stay consecutive
-            // across gaps.
-            int tempIdx = 1;
+            // Test numbers already used, so a repeated TestNumber keeps only its first row.
+            var usedTests = new HashSet<int>();
 
             for (var i = 0; i < selection.Length; i++)
             {
                 object right = selection[i]["Right"];
                 object left = selection[i]["Left"];
-                var checker = false;
+                // Rows without any side value add no point.
+                if (right == DBNull.Value && left == DBNull.Value)
+                    continue;
+
+                // The right, left and difference series are keyed by the row's TestNumber, the x
+                // value the right/left value graph uses, so gaps between tests stay visible.
+                int testNumber = GetTestNumber(selection[i]);
+                if (!usedTests.Add(testNumber))
+                    continue;
                 if (right != DBNull.Value)
-                {
-                    rightKeyValuePairs.Add(new KeyValuePair<int, double>(tempIdx, (double)right));
-                    checker = true;
-                }
+                    rightKeyValuePairs.Add(new KeyValuePair<int, double>(testNumber, (double)right));
                 if (left != DBNull.Value)
-                {
-                    leftKeyValuePairs.Add(new KeyValuePair<int, double>(tempIdx, (double)left));
-                    checker = true;
-                }
+                    leftKeyValuePairs.Add(new KeyValuePair<int, double>(testNumber, (double)left));
 
                 // The difference is stored only when both sides are present. It is |(left - right)
                 // / right * 100|, e.g. right 40 and left 30 give 25. It is 100 when the right
                 // value is 0.
                 if (right != DBNull.Value && left != DBNull.Value)
                 {
-                    rlKeyValuePairs.Add(tempIdx, Math.Abs(GetProgress((double)right, (double)left, true)));
-                    idxs.Add(tempIdx);
-                    checker = true;
-                }
-
-                // Rows without any side value do not use up a position.
-                if (checker)
-                    tempIdx++;
+                    rlKeyValuePairs.Add(testNumber, Math.Abs(GetProgress((double)right, (double)left, true)));
+                    idxs.Add(testNumber);
+                }
             }
 
             var rightDict = new Dictionary<int,double>();
@@ -287,7 +284,7 @@
 
             // Same scheme as the Both progress: the first right value is 100% and each later one
             // is new/first*100. A side with a single value adds nothing to rightDict, although its
-            // position can still appear through the difference series.
+            // test number can still appear through the difference series.
             for (int j = 0; j < rightKeyValuePairs.Count - 1; j++)
             {
                 if (j == rightKeyValuePairs.Count - 1) break;
@@ -323,10 +320,10 @@
                     idxs.Add(leftKeyValuePairs[j + 1].Key);
             }
 
-            // idxs is the union of all positions that have any series value. Each position becomes
-            // one row, and cells without a value stay DBNull. For example, rows (R40,L30),
-            // (R44,–), (–,L33) give row 1 with 100/100/25, row 2 with right 110 only, and row 3
-            // with left 110 only.
+            // idxs is the union of all test numbers that have any series value. Each test number
+            // becomes one row, and cells without a value stay DBNull. For example, test 1
+            // (R40,L30), test 2 (R44,–), test 3 (–,–) and test 4 (–,L33) give row 1 with
+            // 100/100/25, row 2 with right 110 only, and row 4 with left 110 only.
             foreach (var key in idxs.OrderBy(t => t))
             {
                 double rightD, leftD, rlDone;
@@ -455,6 +452,15 @@
             else if(rightLeft) answer = (((newNumber - orgNumber) / orgNumber) * 100); //right-left graph
             else answer = ((newNumber / orgNumber) * 100);
             return answer;
+        }
+
+        /// <summary>
+        /// Returns the TestNumber of a protocol source row as an int, which the progress graphs
+        /// use as their x value so they line up with the value graphs.
+        /// </summary>
+        private static int GetTestNumber(DataRow row)
+        {
+            return Convert.ToInt32(row["TestNumber"]);
         }
 
         //Force velocity test rapports
